The colour properties of the tab item depend on the order and moment in which they are set. Setting BgDisSelectColor before BgSelectColor throws a NullReferenceException. Assigning either unselected colour to a selected item paints it as unselected, while new selected colours do not show until the next selection. The side bars also keep the old shade when BgSelectColor changes alone.

The four properties should work in any order and always match the item's current selection state, with the bars following BgSelectColor. A BgSelectColor that is not a solid colour should leave the bars alone instead of failing.

The four brush properties on this item do not behave alike. BgSelectColor and WordSelectColor are auto-properties, so assigning them stores a brush and paints nothing. BgDisSelectColor and WordDisSelectColor paint the grid and the label the moment they are assigned, without asking whether the item is selected. On top of that, the BgDisSelectColor setter colours left and right from BgSelectColor, a different property. The header comment admits the result: one property has to be set before the other.

The ordering failure is easy to trace. On a fresh item, assign white to BgDisSelectColor first. The setter stores it and paints the grid, then evaluates BgSelectColor as SolidColorBrush, which is null because nothing has been assigned, and reading Color from it throws a NullReferenceException. The item is left half configured, with its grid already white. The same exception arises when BgSelectColor holds a gradient, since the cast yields null there too, and it surfaces in the setter of a property that has nothing wrong with it.

The second fault is about state. Take a selected item showing #FF6666 with white text, and assign white to BgDisSelectColor and black to WordDisSelectColor. Under the present lines the grid turns white and the label turns black at once, so the item looks unselected although isSelect is still true. The reverse case is also wrong: giving that selected item a blue BgSelectColor changes nothing on screen, and the bars keep the shade derived from #FF6666 until someone happens to assign BgDisSelectColor again.

The bars depend only on the selected colour, so the natural owner of that painting is the BgSelectColor setter. Moving it there removes the ordering rule, because BgDisSelectColor no longer reads any other property. I could instead keep the derivation where it is and skip it when BgSelectColor is null, but then the reversed order would silently leave the bars unpainted, trading an exception for a wrong picture. Painting from both setters would work as well, yet it would repeat the same derivation for no gain.

For the state problem, each setter stores its brush and then touches the grid or label only if that brush is the one that applies now: the selected pair when isSelect is true, the unselected pair when it is false. I prefer this to one shared repaint routine called from every setter. Such a routine would, on an unselected item, assign a still null unselected brush to the grid as soon as BgSelectColor was set, wiping whatever background the markup may give it. With the narrow conditions, setting a selected colour on an unselected item still leaves its grid and label alone.

With the new lines, white assigned first to BgDisSelectColor paints the grid white and returns; #FF6666 assigned next to BgSelectColor paints both bars with GetDark of that colour and 60, the same call as today. The selected item from the earlier example keeps its #FF6666 grid and white label when the unselected brushes change, and turns blue, bars included, when BgSelectColor becomes blue. ClassMenu assigns BgSelectColor, BgDisSelectColor, WordSelectColor and WordDisSelectColor in that order on a new item, and it ends with the same colours as before.

A brush that is not a SolidColorBrush has no single colour to derive from, so the bars simply keep what they had. After a solid brush is replaced by a gradient, that means the earlier shade remains, which seems a reasonable reading and is written into the property comment. A null brush follows the same path. The comments that describe the ordering rule and the delayed WordSelectColor become false, so they have to be reworded along with the code.

Tests should create the item on an STA thread and pin three things: both assignment orders give the same grid and bar colours, unselected brushes assigned to a selected item leave its grid and label untouched, and selected brushes assigned to a selected item appear immediately. A gradient BgSelectColor should also be accepted without an exception. It is still worth checking that deselecting afterwards picks up the unselected brushes stored in the meantime, which it probably does since the fields are always updated.

@@ -2,8 +2,8 @@
  * Selectable tab item that shows a title, or an image when productcategory_id is -2, and recolours
  * itself on hover and selection. A press and release under 0.15 seconds counts as a click: every
  * item in the parent panel is deselected, then this one is selected, which notifies cm through
- * ItemClick. Brush properties are applied as they are set or at selection time. BgSelectColor must
- * be set before BgDisSelectColor, because that setter derives the side-bar colour from it.
+ * ItemClick. Brush properties can be set in any order and at any time: each one is painted at once
+ * if it fits the current selection state, otherwise when that state is next entered.
  */
 using Selvania.Model;
 using System;
@@ -24,11 +24,27 @@
         /// The value -2 makes the item show its image instead of the title.
         /// </summary>
         public int productcategory_id = 0;
-        public Brush BgSelectColor { get; set; }
+        private Brush bgselectcolor;
+        /// <summary>
+        /// Also paints left and right with a brush derived from its colour. A brush that is not a
+        /// SolidColorBrush leaves them as they are.
+        /// </summary>
+        public Brush BgSelectColor
+        {
+            get { return this.bgselectcolor; }
+            set
+            {
+                this.bgselectcolor = value;
+                SolidColorBrush solid = value as SolidColorBrush;
+                if (solid != null)
+                    this.left.Background = this.right.Background = new SolidColorBrush(PublicResources.GetDark(solid.Color, 60));
+                if (isSelect)
+                    this.grid.Background = this.bgselectcolor;
+            }
+        }
         private Brush bgdisselectcolor;
         /// <summary>
-        /// Also paints left and right with a brush derived from BgSelectColor's colour, which must
-        /// already be a SolidColorBrush.
+        /// Painted at once, unless the item is selected.
         /// </summary>
         public Brush BgDisSelectColor
         {
@@ -36,15 +52,24 @@
             set
             {
                 this.bgdisselectcolor = value;
-                this.grid.Background = this.bgdisselectcolor;
-                this.left.Background = this.right.Background = new SolidColorBrush(PublicResources.GetDark(( BgSelectColor as SolidColorBrush).Color, 60));
+                if (!isSelect)
+                    this.grid.Background = this.bgdisselectcolor;
             }
         }
+        private Brush wordselectcolor;
         /// <summary>
-        /// Applied only when SetSelect(true) runs, unlike WordDisSelectColor, which is applied as
-        /// soon as it is set.
+        /// Painted at once only while the item is selected; WordDisSelectColor is the opposite.
         /// </summary>
-        public Brush WordSelectColor { get; set; }
+        public Brush WordSelectColor
+        {
+            get { return this.wordselectcolor; }
+            set
+            {
+                this.wordselectcolor = value;
+                if (isSelect)
+                    this.label.Foreground = this.wordselectcolor;
+            }
+        }
         private Brush worddisselectcolor;
         public Brush WordDisSelectColor
         {
@@ -52,7 +77,8 @@
             set
             {
                 this.worddisselectcolor = value;
-                this.label.Foreground = this.worddisselectcolor;
+                if (!isSelect)
+                    this.label.Foreground = this.worddisselectcolor;
             }
         }
 
